When one of these tests fails, the output often misleads. The check that a freshly saved object is saved, not new and not deleted reports expected and actual the wrong way round. The duplicate check after FindAll says only that something was false, without the two counts. A restored or deserialized value that differs is shown without saying which property it belongs to, and a deserialized object of the wrong type ends in a null reference error. Make each of these failures state correctly what was expected, what was found and where. Every existing check must stay as strict as it is.

The checks themselves are sound, but several are phrased so that their failure output is wrong or empty. After obj.Save(), the serialization test calls Assert.AreEqual(obj.IsSaved, true) and does the same for IsNew and IsDeleted with false. NUnit treats the first argument of AreEqual as the expected value, so these three calls pass the measured flag as the expectation and the literal as the result. They pass and fail in the right cases, yet the text they print on failure is reversed.

Take a Save that leaves obj.IsSaved at false. Under the present line NUnit reports that it expected False but got True, which tells the reader that the object was saved when it should not have been. With Assert.IsTrue(obj.IsSaved, "IsSaved") the report says that True was expected and False was found, and it carries the name of the flag. IsNew and IsDeleted become Assert.IsFalse in the same way. I could swap the arguments of AreEqual instead, but comparing a bool with a literal is the awkward part, and IsTrue and IsFalse leave no order to get wrong.

The duplicate check has the opposite weakness. It computes tempList.Count == newList.Count first and hands only the resulting bool to Assert.IsTrue. Suppose newList holds 12 entities and two of them are equal, so that tempList[newObj] = newObj overwrites one entry and tempList ends with 11. The present line reports only that True was expected and False was found. Assert.AreEqual(newList.Count, tempList.Count, ...) reports 12 expected and 11 found, and the message says that some entities are equal to each other. I put newList.Count first because every loaded entity should have its own key, which makes that count the expectation.

I considered replacing the dictionary with a uniqueness assertion from NUnit's collection support. That would probably compare items through NUnit's own equality rules rather than through the hash lookup that the dictionary uses, so it might no longer test the same thing. Keeping the collection and comparing the counts preserves the check exactly and only improves what it prints.

The comparison after the round trip starts with a cast through as. If Deserialize returned an object of another type, obj1 would be null and the next line would throw a NullReferenceException on obj1.IsSaved, which hides the real cause. A direct cast to CfgLogDataRowTypeEntity throws an InvalidCastException at the point where the mismatch occurs. The test fails in both cases, so nothing becomes looser. The three comparisons between obj and obj1 already have the expected value first, so they keep their order and only gain the flag name.

The block after obj.UndoChanges() also has its arguments in the right order, but its eight assertions do not say which property they concern. ObjectCreatedUserID and ObjectChangedUserID are a good example: if either is not restored, the output is two different Guids, and only the line number in the stack trace separates the two cases. That line number depends on debug symbols being available. Passing the property name as the message settles the question in the output itself. The two date properties have the same problem.

I use plain string literals for those names, because I cannot be sure that the project's compiler supports nameof. The cost is that a renamed property needs its message changed by hand, which I accept, since a stale message cannot change whether a test passes. Moving the comparisons into a shared helper would shorten the block, but it would also put the failing line inside the helper.

No further test is needed, since the assertions are themselves the subject. What has to hold is that each condition accepts and rejects the same values as before: true for IsSaved, false for IsNew and IsDeleted, equal counts, and equality for every compared pair. The overloads of IsTrue, IsFalse and AreEqual that take a message are a long-standing part of NUnit, so no new reference or import is required. To confirm the wording, it is enough to invert one expectation locally and read the output.

@@ -75,9 +75,10 @@
 						FillAllReferencedObjects(database, obj, CfgLogDataRowTypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
 						obj.Save();
 				
-						Assert.AreEqual(obj.IsSaved, true);
-						Assert.AreEqual(obj.IsNew, false);
-						Assert.AreEqual(obj.IsDeleted, false);
+						// The message names the flag, since the output itself shows only True and False.
+						Assert.IsTrue(obj.IsSaved, "IsSaved");
+						Assert.IsFalse(obj.IsNew, "IsNew");
+						Assert.IsFalse(obj.IsDeleted, "IsDeleted");
 				
 						//-- Serialize --
 						BinaryFormatter formatter = new BinaryFormatter();
@@ -86,10 +87,11 @@
 						// A new stream over the written bytes starts at position 0, whereas the
 						// writing stream is left at its end.
 						ms = new MemoryStream(ms.ToArray());
-						CfgLogDataRowTypeEntity obj1 = formatter.Deserialize(ms) as CfgLogDataRowTypeEntity;
-						Assert.AreEqual(obj.IsSaved, obj1.IsSaved);
-						Assert.AreEqual(obj.IsNew, obj1.IsNew);
-						Assert.AreEqual(obj.IsDeleted, obj1.IsDeleted);
+						// The direct cast fails right here if the stream yields another type.
+						CfgLogDataRowTypeEntity obj1 = (CfgLogDataRowTypeEntity)formatter.Deserialize(ms);
+						Assert.AreEqual(obj.IsSaved, obj1.IsSaved, "IsSaved after deserialization");
+						Assert.AreEqual(obj.IsNew, obj1.IsNew, "IsNew after deserialization");
+						Assert.AreEqual(obj.IsDeleted, obj1.IsDeleted, "IsDeleted after deserialization");
 					} finally {
 						database.RollBackTransaction();
 					}
@@ -137,7 +139,9 @@
 				tempList[newObj] = newObj;
 			}
 
-			Assert.IsTrue((tempList.Count == newList.Count));
+			// Equal entities share one key, so any duplicate makes tempList shorter than newList.
+			Assert.AreEqual(newList.Count, tempList.Count,
+				"FindAll returned entities that are equal to each other");
 		}
 
 		[Test()]
@@ -168,14 +172,16 @@
 						// no event.
 						obj.CfgLogDataRowTypeID = orgCfgLogDataRowTypeID;
 						obj.UndoChanges();
-						Assert.AreEqual(orgCfgLogDataRowTypeID, obj.CfgLogDataRowTypeID);
-						Assert.AreEqual(orgName, obj.Name);
-						Assert.AreEqual(orgTitle, obj.Title);
-						Assert.AreEqual(orgObjectIsDeleted, obj.ObjectIsDeleted);
-						Assert.AreEqual(orgObjectCreatedDateTime, obj.ObjectCreatedDateTime);
-						Assert.AreEqual(orgObjectCreatedUserID, obj.ObjectCreatedUserID);
-						Assert.AreEqual(orgObjectChangedDateTime, obj.ObjectChangedDateTime);
-						Assert.AreEqual(orgObjectChangedUserID, obj.ObjectChangedUserID);
+						// The message names the property, since values of the same type, such as the
+						// two user IDs, cannot be told apart in the output.
+						Assert.AreEqual(orgCfgLogDataRowTypeID, obj.CfgLogDataRowTypeID, "CfgLogDataRowTypeID");
+						Assert.AreEqual(orgName, obj.Name, "Name");
+						Assert.AreEqual(orgTitle, obj.Title, "Title");
+						Assert.AreEqual(orgObjectIsDeleted, obj.ObjectIsDeleted, "ObjectIsDeleted");
+						Assert.AreEqual(orgObjectCreatedDateTime, obj.ObjectCreatedDateTime, "ObjectCreatedDateTime");
+						Assert.AreEqual(orgObjectCreatedUserID, obj.ObjectCreatedUserID, "ObjectCreatedUserID");
+						Assert.AreEqual(orgObjectChangedDateTime, obj.ObjectChangedDateTime, "ObjectChangedDateTime");
+						Assert.AreEqual(orgObjectChangedUserID, obj.ObjectChangedUserID, "ObjectChangedUserID");
 				
 						// Deletes the saved object; the rollback in the finally block undoes the
 						// work either way.
